Each auto mix band shows only the meter levels from its latest refresh, and the next refresh overwrites them. An operator who looks away for a moment cannot tell how far the auto gain pulled a band down or how high it came back. Each band should also offer the lowest and the highest level reached by each element of its meter array, in a form that views can bind to. These held levels must be clearable on demand and must start afresh when the band is loaded into a scope. The live levels must keep behaving as they do now.

UpdateBandMeterValue asks BandMeter for its levels as a double array and assigns the result to BandMeterValue. The setter overwrites m_band1MeterValue and raises the change notification on every set. Nothing else in the refresh looks at the array it replaces, so each refresh throws away the previous reading. The meter is set to MeterDisplayType.AutoGain in LoadInScope, which means that these levels follow the gain the auto mixer applies. A short dip in that gain is the sort of event an operator wants to see, and it disappears at the next refresh.

An example shows the loss. Suppose three refreshes deliver { -3.0, 0.0 }, then { -9.0, -1.5 }, then { -2.0, -4.0 }. Under the present lines BandMeterValue ends as { -2.0, -4.0 }, and the -9.0 in the first element is gone. With the new lines BandMeterValue still ends as { -2.0, -4.0 }, while BandMeterLowestValue is { -9.0, -4.0 } and BandMeterHighestValue is { -2.0, 0.0 }. Both extremes matter here. On an ordinary level meter a peak alone would do, but on a gain meter the downward excursion is probably the more telling of the two.

I could leave the hold to the view, since BandMeterValue announces every refresh. Each view would then need its own accumulation and its own way to clear it, and a view created later would have missed the earlier readings. The band already owns the refresh, so it is the one place that sees every array it publishes. TabletAutoMixViewModel builds an array of these bands by number, so state kept in the band also gives each band its own independent range without any work in the parent.

The accumulation goes into one helper, ExtendHold, which takes the held array, the new levels and a function that picks between two values. UpdateBandMeterValue passes Math.Min for the lowest levels and Math.Max for the highest, so the element-by-element logic exists once. The levels go into a local variable first and are then used three times. That way both holds work from exactly the array that was published, even if a handler of the BandMeterValue notification triggers another refresh.

ExtendHold never modifies the held array in place. A binding that receives a change notification but reads back the same array reference may treat the value as unchanged and not redraw, so a hold that has moved has to be a new array. When no element has moved, the helper returns the held array itself, and the setters of the two new properties skip the notification if the reference is the same. In the example the second refresh leaves the highest levels at { -3.0, 0.0 }, so only the lowest levels are announced. The holds settle quickly in practice, and a notification on every refresh for every band would be wasted work. I leave the setter of BandMeterValue alone, because its comment states that every set raises the notification and a view may rely on that.

The first refresh has nothing to compare with, so the hold simply starts as a copy of the levels. I clone the array because otherwise BandMeterValue, the lowest levels and the highest levels would all be one object, and a consumer that changed one would change all three. The same path covers an array whose length differs from the held one. The elements can then no longer be matched by position, so starting again is the only sensible reading. An empty array needs no special treatment, because it yields an empty hold that the next non-empty array replaces.

If GetMeterLevelsAsDoubleArray returns null, the present lines just publish null and carry on. I do not know whether it ever does so, for example before the band is loaded. A refresh that works today must not start throwing, so ExtendHold returns the held array untouched when the levels are null. A NaN level would be a different matter: Math.Min and Math.Max both pass it on, so it would stay in the hold until the hold is cleared. Meter levels are probably never NaN, but that still has to be checked.

Clearing needs a public method, ResetBandMeterHold, which sets both holds to null. The next refresh then starts a new range from whatever the meter shows at that moment. LoadInScope calls the same method after it sets the display type, because levels gathered in an earlier scope say nothing about the newly built meter. On a first load both holds are already null, so the reference check keeps that call silent. A view therefore has to accept null for the held levels until a refresh has delivered some, and the property comments say so.

I assume that refreshes and clears arrive on the same thread, probably the UI thread, since the present property has no locking either. The file needs System.Linq for the indexed Select and SequenceEqual. The header comment and the summary of UpdateBandMeterValue describe only the live array, so both have to mention the held range as well.

Tests should pin down the three-refresh example with all its values. They should also check that a refresh inside the known range raises a notification for BandMeterValue but none for the two holds. Further cases are a change of array length, a clear followed by a refresh, and a second LoadInScope after some refreshes, which must leave both holds null.

@@ -1,12 +1,15 @@
 /*
  * One numbered auto mix band: a title, a weight control and display, in and mute switches and a
  * level meter, all bound to scope names that carry the band number. It also holds a meter level
- * array that is refreshed on demand and announced by property change.
+ * array that is refreshed on demand and announced by property change. The lowest and highest
+ * level of each array element are held next to it until they are cleared or the band is loaded
+ * into a scope.
  */
 namespace PRIRORA.LiveTabletBridge.MVVM.PathProcessing.Effects
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MeterLevelVms;
     using PRIRORA.MeterSlotsLib;
     using PRIRORA.UIFramework.Assigner;
@@ -45,6 +48,9 @@
                 );
         }
 
+        /// <summary>
+        /// Builds the controls of this band in the given scope and clears the held meter range.
+        /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
             // Appends the band number: for band 3, concat("Meter") gives Meter3.
@@ -64,6 +70,8 @@
             );
             // The auto gain display type is set after the meter has been built in the scope.
             BandMeter.SetMeterDisplayType(MeterDisplayType.AutoGain);
+            // Levels held from an earlier scope do not belong to the newly built meter.
+            ResetBandMeterHold();
         }
 
         
@@ -80,13 +88,65 @@
             }
         }
 
+        private double[] m_bandMeterLowestValue;
+        // Lowest level of each element since the last clear; null until a refresh delivers levels.
+        public double[] BandMeterLowestValue
+        {
+            get { return m_bandMeterLowestValue; }
+            private set
+            {
+                if (ReferenceEquals(m_bandMeterLowestValue, value))
+                    return;
+                m_bandMeterLowestValue = value;
+                OnPropertyChanged("BandMeterLowestValue");
+            }
+        }
+
+        private double[] m_bandMeterHighestValue;
+        // Highest level of each element since the last clear; null until a refresh delivers levels.
+        public double[] BandMeterHighestValue
+        {
+            get { return m_bandMeterHighestValue; }
+            private set
+            {
+                if (ReferenceEquals(m_bandMeterHighestValue, value))
+                    return;
+                m_bandMeterHighestValue = value;
+                OnPropertyChanged("BandMeterHighestValue");
+            }
+        }
+
         /// <summary>
         /// Pulls a fresh array of levels from the band meter and publishes it through
-        /// BandMeterValue.
+        /// BandMeterValue, then widens the held range to include those levels.
         /// </summary>
         public void UpdateBandMeterValue()
         {
-            BandMeterValue = BandMeter.GetMeterLevelsAsDoubleArray();
+            var levels = BandMeter.GetMeterLevelsAsDoubleArray();
+            BandMeterValue = levels;
+            BandMeterLowestValue = ExtendHold(BandMeterLowestValue, levels, Math.Min);
+            BandMeterHighestValue = ExtendHold(BandMeterHighestValue, levels, Math.Max);
+        }
+
+        /// <summary>
+        /// Clears the held range. The next refresh starts a new one.
+        /// </summary>
+        public void ResetBandMeterHold()
+        {
+            BandMeterLowestValue = null;
+            BandMeterHighestValue = null;
+        }
+
+        // Returns the held array itself when no element moves, and a new array otherwise, so that
+        // bindings can tell the two cases apart by reference.
+        private static double[] ExtendHold(double[] held, double[] levels, Func<double, double, double> pick)
+        {
+            if (levels == null)
+                return held;
+            if (held == null || held.Length != levels.Length)
+                return (double[])levels.Clone();
+            var extended = held.Select((value, index) => pick(value, levels[index])).ToArray();
+            return extended.SequenceEqual(held) ? held : extended;
         }
 
     }
